The group edit window throws away whatever the user typed when it is closed without saving. Pressing the close button, the window's X or Alt+F4 after changing the name, description or colour ends the dialog silently, and the edits are lost with no warning. This is easy to hit by mistake, because the save and close buttons sit side by side. The window should notice when its fields differ from what was loaded and ask for confirmation before closing. Closing after a successful save, or with nothing changed, should stay silent.

Right now the window has two ways out. Przycisk_Zapisz_Click validates the name, copies Nazwa, Opis and the four ARGB bytes of Kolor.Color into Grupa, and commits the UnitOfWork. It then sets DialogResult and closes. Button_Click_1 just calls Close(). Nothing sits between the user and the second path. The system close button and Alt+F4 also bypass the save handler. Whatever is in the text fields or the colour picker at that moment is dropped.

Nothing is corrupted by this. Grupa is only written inside the save handler, so an abandoned edit never reaches the session or the database. The problem is the user's work. Take an existing group named "Hurtownie" and change its name to "Hurtownie B" in the form. Clicking Zamknij instead of Zapisz closes the window immediately, and "Hurtownie B" is gone. I want the window to ask first in that case.

I need to detect that something changed, and I can think of two ways. One is to hook change events on every control and raise a dirty flag. That flag would stay raised when the user edits a field and then types the original value back. It also depends on events of the DevExpress editors that this class does not use yet. The other way is to take a snapshot of the three values once the form is filled and compare against it at close time. The comparison answers the real question, which is whether closing now loses anything. It also only touches properties the class already reads: Nazwa.Text, Opis.Text and Kolor.Color. I go with the snapshot.

The snapshot has to be taken after Window_Loaded_1 has filled the fields. Otherwise every existing group would look modified the moment it opens. The current handler returns early when Grupa is null, so a snapshot taken at its end would be skipped for new groups. I turn the early return into an if block around the three assignments and call the snapshot method after it. An existing group is captured with its loaded values. A new group is captured with the control defaults. For a new group, typing a name and closing then also prompts, which is what I want. The comment explaining that a null Grupa keeps the defaults still holds, and I keep the one about the transparent colour.

I compare what the controls report after being filled, not the Grupa properties. That way any normalisation the editors apply, such as a null Opis turning into an empty string, shows up on both sides and cannot cause a false prompt. Color is a struct with value equality, so comparing Kolor.Color against the stored color catches a change to any of A, R, G or B. A picker that was never touched on a group whose bytes were all zero compares equal to the stored transparent colour.

To catch every way of closing, I subscribe to the window's Closing event in the constructor, right after InitializeComponent. This does not require touching the markup. Closing fires for Close(), the X button and Alt+F4 alike. It also fires when the save handler assigns DialogResult, because a modal WPF window closes itself at that point. So the handler must know that a save has just happened. Otherwise a successful save would ask whether to discard changes that are already committed. I add a private flag and set it right after Sesja.CommitChanges() returns and before DialogResult is assigned. If CommitChanges throws, the flag stays false, and any later close still asks the question, which is correct.

The Closing handler returns at once if the flag is set or nothing differs from the snapshot. Otherwise it shows a DXMessageBox with Yes and No buttons. The file already uses DXMessageBox for the validation message, so the prompt matches it in look. Any answer other than Yes sets e.Cancel, and the window stays open with the edits intact. Handling the prompt in Closing rather than in Button_Click_1 means that button needs no code change. I only extend its doc comment to say the close can now require confirmation.

There is one more edge case. If Closing runs before Loaded, for example when the window is closed in code before it is shown, there is no snapshot. I keep a second flag recording that the snapshot exists. The comparison reports "unchanged" when the flag is false, so the window never prompts about values it never loaded.

CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so I add that using at the top. For the stored colour field I spell out System.Windows.Media.Color, the way the Loaded handler already does with FromArgb. That avoids any doubt about name clashes with the other imported namespaces.

Callers see almost no difference. The list window still creates Grupa_Okno, sets Sesja and Grupa, and shows it. DialogResult is still true after a save. An unsaved close still leaves it unset, unless the user now declines and keeps the window open. The public properties and the constructor signature are unchanged. The validation path is also unchanged. An empty name still shows the same message and returns without closing, and the prompt does not appear because nothing tries to close.

Here is how the two outcomes compare. Open "Hurtownie", change nothing, press Zamknij: today and afterwards the window closes without a word, because the fields still equal the snapshot. Open "Hurtownie", change the colour, press the X: today the window closes and the colour change is gone. Afterwards the question appears; answering No keeps the window and the new colour, and answering Yes closes as before. Change the name to "Hurtownie B" and then back to "Hurtownie": the comparison finds no difference, so there is no prompt.

A test should cover these cases. Opening and closing without changes gives no prompt, for both an existing and a new group. Changing any one of the name, the description or a single colour byte does give a prompt. Answering No keeps the window open, and answering Yes closes it with no DialogResult. Saving closes with DialogResult true and no prompt. A failed validation leaves the window open and the snapshot untouched, so a later close without a fix still asks.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +25,23 @@
         /// </summary>
         public UnitOfWork Sesja { get; set; }
 
+        /// <summary>
+        /// Stan pól formatki zapamiętany po załadowaniu okna, używany do wykrycia niezapisanych zmian
+        /// </summary>
+        private string Zapamietana_Nazwa;
+        private string Zapamietany_Opis;
+        private System.Windows.Media.Color Zapamietany_Kolor;
+        private bool Stan_Zapamietany;
+
+        /// <summary>
+        /// Czy dane zostały zapisane do bazy danych (zamknięcie okna bez pytania)
+        /// </summary>
+        private bool Zapisano;
+
         public Grupa_Okno()
         {
             InitializeComponent();
+            Closing += Grupa_Okno_Closing;
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
             // Committing saves only the changes held in this window's UnitOfWork; setting
             // DialogResult then closes the dialog and tells the caller to refresh.
             Sesja.CommitChanges();
+            // The data is in the database now, so closing the window must not ask about unsaved changes.
+            Zapisano = true;
             e.Handled = true;
             this.DialogResult = true;
             this.Close();
@@ -80,19 +97,22 @@
         {
             // When no group is set the fields keep their defaults, and a new group is created on
             // save.
-            if (Grupa == null)
-                return;
+            if (Grupa != null)
+            {
+                Nazwa.Text = Grupa.Nazwa;
+                // A group whose colour was never set has all four bytes at 0, which gives a fully
+                // transparent colour.
+                Kolor.Color = System.Windows.Media.Color.FromArgb(Grupa.Kolor_A, Grupa.Kolor_R,Grupa.Kolor_G,Grupa.Kolor_B);
+                Opis.Text = Grupa.Opis;
+            }
 
-            Nazwa.Text = Grupa.Nazwa;
-            // A group whose colour was never set has all four bytes at 0, which gives a fully
-            // transparent colour.
-            Kolor.Color = System.Windows.Media.Color.FromArgb(Grupa.Kolor_A, Grupa.Kolor_R,Grupa.Kolor_G,Grupa.Kolor_B);
-            Opis.Text = Grupa.Opis;
+            // The filled-in form is the reference point for detecting unsaved changes on close.
+            Zapamietaj_Stan();
         }
 
 
         /// <summary>
-        /// Zdarzenie kliknięcia (Zamknij okno formatki)
+        /// Zdarzenie kliknięcia (Zamknij okno formatki), przy niezapisanych zmianach zamknięcie wymaga potwierdzenia
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,5 +120,48 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Zapamiętuje aktualny stan pól formatki jako punkt odniesienia dla wykrywania zmian
+        /// </summary>
+        private void Zapamietaj_Stan()
+        {
+            Zapamietana_Nazwa = Nazwa.Text;
+            Zapamietany_Opis = Opis.Text;
+            Zapamietany_Kolor = Kolor.Color;
+            Stan_Zapamietany = true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pola formatki różnią się od stanu zapamiętanego po załadowaniu okna
+        /// </summary>
+        /// <returns>true, jeżeli użytkownik zmienił nazwę, opis lub kolor</returns>
+        private bool Czy_Zmieniono()
+        {
+            // Without a snapshot the window never showed its data, so there is nothing to lose.
+            if (!Stan_Zapamietany)
+                return false;
+
+            return Nazwa.Text != Zapamietana_Nazwa
+                || Opis.Text != Zapamietany_Opis
+                || Kolor.Color != Zapamietany_Kolor;
+        }
+
+        /// <summary>
+        /// Zdarzenie (Closing) okna, pytanie o porzucenie niezapisanych zmian
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grupa_Okno_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful save, or when nothing was touched, the window closes silently.
+            if (Zapisano || !Czy_Zmieniono())
+                return;
+
+            MessageBoxResult Wynik = DevExpress.Xpf.Core.DXMessageBox.Show("Wprowadzone zmiany nie zostały zapisane. Czy na pewno zamknąć okno?", "Grupa", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (Wynik != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
